Tidy how the axis layout page is put together. Today each property editor needs its own numbered local for the bound property, the editors are created in a different order from the one they appear in, and a flat run of add calls hides which editors belong under the size and position headings. That makes it easy to bind an editor to the wrong property or place it under the wrong heading. We want each editor's property, label and layout stated together, and each heading kept with its editors. The page must show the same controls, labels, bindings and order as now.

InitializeComponent does two jobs in sequence. It first creates a heading, four property editors, two group headings and a relative size editor, then fills Controls inside a suspended-layout block. Both halves work, but neither shows the structure the page really has: one loose editor at the top, a size group, and a position group with three editors.

The first awkwardness is the binding. Every TypedValueEditor takes a ComponentProperty made one line earlier and held in a local named cp, cp1, cp2 or cp3. All four have the same type, so passing cp1 where cp2 belongs compiles cleanly and gives a Position label over an editor bound to Origin. Nothing in the names helps a reader spot that. The numbers only record the order in which the locals are written, and each is used exactly once.

The second is ordering. The position heading is created before the size heading, and Origin and Position are created before Reversed, while the add calls put size first and Reversed ahead of the other two. Someone adding an editor has to work out two different sequences. The adds are also flat, so only the field names tell which controls sit under which heading.

I want one private helper that takes the axis designer, the property name, the layout style and the label, and returns the bound editor. The property name then sits on the same line as its label, and the numbered locals disappear. A second helper adds a group heading followed by its editors, so the grouping is visible at the call. I considered a table of descriptors driving the whole page, but the relative size editor has a different constructor and the fields still need assigning, so a table would need exceptions for a page this small. Merely renaming the locals would leave the ordering and grouping problems in place.

Take Reversed as an example. Now, cp3 is created for "Reversed" and passed with LayoutStyle.NoLabel and DR.ReversedLabel. Afterwards the helper receives the axis designer, "Reversed", the same style and the same label, calls ComponentProperty.Create with the first two, and passes the same four arguments to the TypedValueEditor constructor. For Position, the style stays LayoutStyle.LabelAbove with DR.PositionLabel and the name "Position". The result is the same kind of editor bound to the same property.

The display order is what a user would notice, so I check it by index. After Controls.Clear, the present calls put the page heading at 0, overlapping labels at 1, the size heading at 2, the relative size editor at 3, the position heading at 4, then Reversed, Origin and Position at 5, 6 and 7. The new group calls add the heading first and then loop over the editors in argument order, which gives exactly the same positions. I keep individual Controls.Add calls in the loop, so each control still enters the collection one at a time inside the same suspended-layout block.

One thing does shift: the order in which the controls are constructed now follows the display order. All of them are still created before the collection is cleared and filled, and they probably do not depend on one another at construction, though that is worth confirming in the editor classes. The selected item is still converted with "as", so when it is not an axis designer the null reaches ComponentProperty.Create and RelativeSizeEditor just as it does today. I leave that alone, because this work is about structure, not about which selections the page accepts.

The chart smart panel builder creates this page by passing a chart designer to its constructor, and that needs no change. The comment at the top of the file says controls are added one by one, which no longer describes the code well, so it should mention the shared binding helper and the groups. A test should pin the eight controls in their index order and check that editing each of the four property editors changes the axis property of the matching name, since those are the two things a slip here would break.

@@ -1,8 +1,8 @@
 /*
  * Builds the layout page for the selected axis: the overlapping-label mode, a relative size
  * editor, and a position group with reversed, origin and position. Each editor is bound by
- * property name to the axis designer. Controls are added one by one in display order inside a
- * suspended-layout block.
+ * property name to the axis designer through one helper. Controls are created and added in
+ * display order, each group heading together with its editors, inside a suspended-layout block.
  */
 using System;
 using System.Windows.Forms;
@@ -31,29 +31,38 @@
 		{
 			AxisDesigner ad = ChartDesigner.SelectedItem as AxisDesigner;
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			ComponentProperty cp = ComponentProperty.Create(ad, "OverlappingLabels");
-			_axisOverlappingLabels = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.OverlappingLabelsModeLabel, cp);
-			_positionGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DR.PositionGroupLabel };
+			_axisOverlappingLabels = CreateAxisEditor(ad, "OverlappingLabels", LayoutStyle.LabelAbove, DR.OverlappingLabelsModeLabel);
 			_relativeSizeEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DR.SizeLabel };
 			_relativeSizeEditor = new RelativeSizeEditor(ServiceProvider, ad);
-			ComponentProperty cp1 = ComponentProperty.Create(ad, "Origin");
-			_axisOrigin = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.OriginLabel, cp1);
-			ComponentProperty cp2 = ComponentProperty.Create(ad, "Position");
-			_axisPosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.PositionLabel, cp2);
-			ComponentProperty cp3 = ComponentProperty.Create(ad, "Reversed");
-			_axisReversed = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, DR.ReversedLabel, cp3);
+			_positionGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DR.PositionGroupLabel };
+			_axisReversed = CreateAxisEditor(ad, "Reversed", LayoutStyle.NoLabel, DR.ReversedLabel);
+			_axisOrigin = CreateAxisEditor(ad, "Origin", LayoutStyle.LabelAbove, DR.OriginLabel);
+			_axisPosition = CreateAxisEditor(ad, "Position", LayoutStyle.LabelAbove, DR.PositionLabel);
 			using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
 				_headingLabel.Text = DR.LayoutPageHeading;
 				Controls.Add(_headingLabel);
 				Controls.Add(_axisOverlappingLabels);
-				Controls.Add(_relativeSizeEditorLabel);
-				Controls.Add(_relativeSizeEditor);
-				Controls.Add(_positionGroupLabel);
-				Controls.Add(_axisReversed);
-				Controls.Add(_axisOrigin);
-				Controls.Add(_axisPosition);
+				AddGroup(_relativeSizeEditorLabel, _relativeSizeEditor);
+				AddGroup(_positionGroupLabel, _axisReversed, _axisOrigin, _axisPosition);
+			}
+		}
+
+		// Creates an editor bound to the named property of the axis designer.
+		TypedValueEditor CreateAxisEditor(AxisDesigner axisDesigner, string propertyName, LayoutStyle layoutStyle, string label)
+		{
+			ComponentProperty property = ComponentProperty.Create(axisDesigner, propertyName);
+			return new TypedValueEditor(ServiceProvider, layoutStyle, label, property);
+		}
+
+		// Adds a group heading followed by its editors, in the order given.
+		void AddGroup(ControlGroupHeadingLabel heading, params Control[] editors)
+		{
+			Controls.Add(heading);
+			foreach (Control editor in editors)
+			{
+				Controls.Add(editor);
 			}
 		}
 
